Let a scanner model file say how it ranks against the others. Models are identified by substrings of the WIA description, so one device can fit two model files, and today nothing in a file controls which model comes first in the loaded list; that is left to the order in which files are found.

Support an optional whole-number `Priority` element in the model XML. Models with a higher number come first. Files without it count as 0, and models of equal rank keep today's order, so existing Device folders load in the same order as before.

`CreateFromFile` loads the XML files of the Device folder and ends with a plain `return list;`. The models therefore come back in the order they were added, which follows the order in which the files were found. A model carries its description strings, its name and two registry locations, and none of those says anything about rank. Whoever writes a model file has no means of stating that it should be considered before another.

That matters because the strings are substrings, not full names. A short string can be contained in a longer one, so two models can legitimately fit the same device. As the header comment says, `ShWiaDevice` matches a device's description against this list. It probably stops at the first model that fits, which still has to be checked, but any consumer of that kind depends on an order that the files cannot influence.

Take two files with invented names. The first holds the string "Desk Scanner 10", the second "Desk Scanner 100", and they are found in that order. A device describing itself as "Desk Scanner 100" contains both strings. Today the list is the 10 model followed by the 100 model, so a first-match search settles on the wrong one. The registry locations of that model would then be used, and the event-assignment command read for the device would belong to another scanner.

The remedy I want is an explicit number in the file. If the second file has a `Priority` of 10 and the first has none, the keys are 10 and 0, and the returned list becomes the 100 model followed by the 10 model. The same search then settles on the right one, without any change to the matching itself. The calling code takes the result as a `List<ModelInformation>`, so the method keeps its signature and return type.

I considered deriving the rank from the length of the description strings, longest first. It needs no new element, but a model has a list of strings, and there is no single length that represents the model fairly. It would also reorder Device folders that work today, without anyone having asked for it. Renaming files to steer the order is no better: it relies on how the folder happens to be enumerated and hides the intent in a file name. A number in the file is visible, optional and only acts where someone writes it.

Existing files must keep their meaning. The property starts at `DefaultPriority`, which is 0, and XML deserialization leaves a property alone when its element is absent, so a file without the element gets 0. Three such files found as A, B, C return as A, B, C today and still do afterwards. This only holds if the sort is stable, which rules out `List.Sort`, since it gives no guarantee for equal keys. `OrderByDescending` from LINQ does guarantee it, and `ToList` gives back the concrete list type.

Negative numbers deserve to work as well. If A in that example gets -1, the keys are -1, 0, 0 and the result is B, C, A. This is the natural way to write a catch-all model: mark one file as last instead of raising the number in all the others. An ordinary `int` covers it with no special handling, and I see no reason to impose a range. Descending order over plain integers needs no subtraction, so extreme values cannot overflow either.

The stored format needs some care in the other direction. These classes are shaped for XML serialization, and if a model is ever written back, an unconditional element would appear in files that never had one. Marking the property with `DefaultValue` makes the XML serializer omit it at 0, while any other number is written. The attribute affects writing only, which is why the property also needs its own initial value, and using one constant for both keeps them from drifting apart.

A `Priority` element whose content is not a whole number, including an empty one, cannot be converted. Deserialization will then fail for that file, and it should probably be skipped like any other file that does not load. That seems right to me: guessing a rank for a malformed file would hide the mistake. I leave that path alone, though it is worth confirming with a real file.

The ordering step reads a member of every loaded entry, which the loading method does not do today. Should a load ever yield null instead of throwing, the sort must not become a new source of failure for the whole folder. Treating such an entry as default rank keeps it in the list, in its place among the models at 0. An empty list sorts to an empty list, so a folder where nothing loads gives the same result as before.

The comments have to follow. The header says only that the loaded models are returned, so it should now state the order. The description of the WIA strings is the right place to explain that one device can fit several models, because that is what an author reads when choosing a string. The element itself needs its direction, default and the use of negative numbers written down, since "priority" is read both ways and here the higher number comes first.

Tests should pin down four things: a higher number moves a model ahead of one found earlier; models without the element keep the order of their files; a negative number places a model behind those at 0; and several models sharing a nonzero number also stay in the order found. A round trip through the serializer should confirm that 0 writes no element and that 10 is written and read back as 10. The stability cases need more than a handful of entries, because an unstable sort can look stable on very short lists.

@@ -2,12 +2,15 @@
  * Describes a supported scanner model loaded from XML: the WIA description substrings that
  * identify it, its model name, and the registry locations of its event-assignment and
  * configuration commands. CreateFromFile deserializes every top-level XML file in the Device
- * folder beside the executing assembly and returns the models that loaded. ShWiaDevice matches a
- * device's description against this list.
+ * folder beside the executing assembly and returns the models that loaded, those with a higher
+ * Priority first and models of equal Priority in the order their files were found. ShWiaDevice
+ * matches a device's description against this list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using EvdaRel.Common;
@@ -22,18 +25,43 @@
     {
         /// <summary>
         /// Serialized as a SupportedWiaDescription element with one WiaDescription child per
-        /// string.
+        /// string. The strings are substrings of a device's description, so one device can fit
+        /// several models, for example when one model's string is the beginning of another's.
+        /// Priority decides which of those models comes first in the loaded list.
         /// </summary>
         [XmlArrayItem("WiaDescription")]
         [XmlArray("SupportedWiaDescription")]
         public List<string> WiaDescription { get; set; }
         
         public string ModelName { get; set; }
+
+        // The rank of a model whose file has no Priority element.
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Optional whole number that ranks this model against the others. CreateFromFile puts
+        /// models with a higher number ahead of models with a lower one, so the file for a
+        /// specific scanner can be placed before a file whose WiaDescription also fits it.
+        /// </summary>
+        /// <remarks>
+        /// A file without the element has priority 0. A negative number places a model behind
+        /// those files, which suits a catch-all entry. The element is left out when a model with
+        /// priority 0 is serialized.
+        /// </remarks>
+        [DefaultValue(DefaultPriority)]
+        public int Priority { get; set; } = DefaultPriority;
         
         public AssignEventCommandRegistry AssignEventCommandRegistry { get; set; }
         
         public ConfigParamCommandRegistry ConfigParamCommandRegistry { get; set; }
 
+        /// <summary>
+        /// Loads the model files in the Device folder.
+        /// </summary>
+        /// <returns>
+        /// The models that loaded, ordered by descending Priority. Models with the same Priority
+        /// keep the order in which their files were found.
+        /// </returns>
         public static List<ModelInformation> CreateFromFile()
         {
             List<ModelInformation> list = new List<ModelInformation>();
@@ -71,7 +99,9 @@
                 }
             }
 
-            return list;
+            // The order in which the files were found says nothing about which model should be
+            // preferred when several fit the same device, so the files' own ranking is applied.
+            return OrderByPriority(list);
         }
 
         private static string GetCurrentPathApp(string fileName)
@@ -81,6 +111,18 @@
             moduleName = Path.Combine(pathApp, fileName);
 
             return moduleName;
+        }
+
+        /// <summary>
+        /// Returns the models in a new list, highest Priority first.
+        /// </summary>
+        private static List<ModelInformation> OrderByPriority(List<ModelInformation> models)
+        {
+            // OrderByDescending is a stable sort, unlike List.Sort, so models with the same
+            // Priority stay in their present order. A null entry ranks as DefaultPriority.
+            return models
+                .OrderByDescending(model => model?.Priority ?? DefaultPriority)
+                .ToList();
         }
     }
 
